When a download attempt fails, the next one starts immediately. A server restart or a short network drop can therefore use up every allowed retry within moments, and the download is reported as failed although it would have worked a little later. Callers should be able to ask for a pause before retrying, in milliseconds, which grows with each further retry but stays within a sensible limit. Canceling during such a pause must end it promptly and be reported as a cancel, with no further request sent. Callers who ask for no pause must keep today's immediate retries.

The retry step in the present code is very direct. After a failure it increments _retryCount, logs the attempt number against MaxRetriesNum, calls DownloadFileAsync and returns. DownloadFileAsync puts the work on a pool thread straight away, so nothing separates one attempt from the next except the time the failure itself takes.

That is fine for a one-off glitch, but poor for the failures retries are mostly meant for. If a server is restarting and refuses connections, each attempt fails almost at once. With MaxRetriesNum at 3, the three retries follow the first failure back to back and the budget is gone before the server has a chance to return. Raising MaxRetriesNum only adds more rapid requests; it buys little time. What is missing is a way to spread the same number of attempts over a longer period.

I want an opt-in setting next to MaxRetriesNum, since the two describe the same policy. RetryDelay is an int in milliseconds. Left alone it is 0, and 0 has to mean exactly what happens now. The program constructs a downloader from a URL, a path on disk and a size, so I keep the setting out of the constructor and that construction needs no change. A caller who wants pauses sets one property.

A fixed pause would be the smallest version, but it forces an awkward choice: short enough for a brief drop, or long enough for a restart. Doubling covers both with one number. Growth needs a ceiling, otherwise a generous retry count leads to absurd waits, so I stop at 60000 ms. I make that a constant instead of a second setting, because the useful choice is the starting pause. If someone deliberately sets RetryDelay above a minute, I respect it and use that value for every retry without growing it; silently shortening an explicit request would be surprising.

Where the pause happens matters more than its length. The obvious place is right before the retry call, but that code runs while the failed attempt is still unwinding, and that attempt may still hold its response. Sleeping there could keep a dead connection open for the entire pause. Instead I let the new task do the waiting. The retry step computes the pause, starts the next attempt with it and returns, so the old attempt finishes and releases what it holds, while the fresh task waits before its request.

To carry the pause, the task-starting body moves into a private StartAttempt that takes a delay, and DownloadFileAsync becomes a call to it with 0. The public method keeps its name and signature and still returns at once. The fault continuation stays attached to the same task, so an exception during the pause is handled as one during the download is. Its log text still mentions DownloadFileAsync, which I leave, since that remains the entry point people know.

Canceling is the case that a plain Thread.Sleep would get wrong. CancelAsync sets the token and disposes a response stream if there is one, but during a pause there is no read to interrupt, so a sleeping task would notice nothing until it woke. Waiting on the token's WaitHandle solves this: WaitOne returns true as soon as the cancel is signaled and false when the time runs out. On true, the task logs the fact, calls SendCompletedCancel and returns before DownloadFile is reached, so no request goes out. Using SendCompletedCancel rather than reporting directly keeps this path on the same single-report route as the other cancels.

The wait is guarded by delay > 0, for two reasons. With no pause the task goes directly to DownloadFile, as it does now, including when a cancel arrives just as a retry starts. The guard also keeps odd values away from WaitOne, where -1 means wait forever. GetRetryDelay returns 0 for any RetryDelay of zero or below, so a negative setting behaves as no pause instead of hanging the download.

Take MaxRetriesNum 3 and a server that refuses every connection. Today the retries with _retryCount 1, 2 and 3 each start immediately. With RetryDelay 5000 the loop in GetRetryDelay runs zero, one and two times, giving 5000, 10000 and 20000, so the last attempt starts at least 35 seconds after the first failure. With RetryDelay left at 0, all three calls are StartAttempt(0) and the sequence is the present one.

The limit deserves its own example. With RetryDelay 20000 the second retry waits 40000. For the third, doubling gives 80000 and Math.Min brings it down to 60000. For the fourth, the loop stops once its value has passed the limit, and the result is again 60000. Because a value is only doubled while below 60000, it cannot overflow an int however many retries are allowed. With RetryDelay 300000 the loop body never runs, and Math.Max makes the bound 300000, so every retry waits five minutes.

There is a cost: a waiting attempt occupies a pool thread for its pause. The download already runs on a pool thread, so this extends the existing model rather than introducing a new burden, and a timer would need its own cancel and fault handling. What the rest of the program displays for a download that is pausing still has to be checked, since a longer gap between attempts is probably more noticeable than the present one.

Tests should pin down the sequence of pauses for a small setting, for one that reaches the limit and for one above it, and confirm that zero and negative settings retry without waiting. The most valuable test cancels during a long pause and expects one completion, flagged as canceled with no error, well before the pause would have ended, and no further request at the server. The summary at the top of the class and the remark on CancelAsync also need to describe the pause, because the former says a retry calls DownloadFileAsync again, which stops being true.

@@ -2,8 +2,9 @@
  * Downloads one URL into one file on a pool thread, resuming from a partial file with a Range
  * request unless ResumeDisabled is set. DownloadFile streams the body in 256 KB chunks, raising
  * DownloadProgressChanged after each write, then checks the final length. Outcomes are reported
- * through SendCompletedEvent, which retries a failed attempt by calling DownloadFileAsync again,
- * up to MaxRetriesNum times, before raising DownloadFileCompleted. CancelAsync sets a token that
+ * through SendCompletedEvent, which retries a failed attempt by starting another one, up to
+ * MaxRetriesNum times and after the pause set by RetryDelay, before raising
+ * DownloadFileCompleted. CancelAsync ends such a pause too; it sets a token that
  * the read loop checks and disposes the cached response stream to break a blocked read; _syncObj
  * and _canceledCalled keep the cancel from being reported twice.
  */
@@ -32,6 +33,18 @@
         public int MaxRetriesNum { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait before the first retry; each later retry waits twice as long as
+        /// the one before, up to MaxRetryDelay. With 0, the default, or a negative value, retries
+        /// start immediately.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// The length in milliseconds at which the pause between retries stops growing.
+        /// </summary>
+        private const int MaxRetryDelay = 60000;
+
+        /// <summary>
         /// Counts the bytes already on disk when resuming, then each chunk written; it is reset to
         /// 0 after a failed or canceled attempt.
         /// </summary>
@@ -66,14 +79,32 @@
         }
 
         /// <summary>
-        /// Returns at once. A false result from DownloadFile means nothing has been reported yet,
-        /// so the failure is sent here; an exception escaping the task is reported the same way by
-        /// the continuation that runs only on fault.
+        /// Starts the first attempt without a pause and returns at once.
         /// </summary>
         public void DownloadFileAsync()
+        {
+            StartAttempt(0);
+        }
+
+        /// <summary>
+        /// Returns at once; the new task waits for delay milliseconds and then downloads. A false
+        /// result from DownloadFile means nothing has been reported yet, so the failure is sent
+        /// here; an exception escaping the task is reported the same way by the continuation that
+        /// runs only on fault.
+        /// </summary>
+        private void StartAttempt(int delay)
         {                        
             Task.Factory.StartNew(() =>
                                       {
+                                          // A cancel signals the handle, so the pause ends early and no
+                                          // further request is sent.
+                                          if (delay > 0 && _cancellationTokenSource.Token.WaitHandle.WaitOne(delay))
+                                          {
+                                              _log.InfoFormat("Download canceled while waiting to retry <url = {0}>. ", Url);
+                                              SendCompletedCancel(Url);
+                                              return;
+                                          }
+
                                           if(!DownloadFile(Url, FileName))
                                           {
                                               SendCompletedEvent(new Exception(string.Format("DownloadFile Failed. <url = {0}>. ", Url)), false);
@@ -88,7 +119,8 @@
         }
         
         /// <summary>
-        /// The token stops the read loop at its next check. Disposing the stream makes a pending
+        /// The token stops the read loop at its next check and ends a pause before a retry, which
+        /// is then reported as a cancel by the waiting task. Disposing the stream makes a pending
         /// Read throw, and DownloadFile's catch turns that into a cancel report because the token
         /// is set.
         /// </summary>
@@ -308,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pause before the retry that _retryCount now stands for. Example: with
+        /// RetryDelay 20000 the pauses are 20000, 40000, 60000 and 60000.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            if (RetryDelay <= 0)
+                return 0;
+
+            var delay = RetryDelay;
+            for (var i = 1; i < _retryCount && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            // A RetryDelay above the limit is the caller's choice, so it is used as it is.
+            return Math.Min(delay, Math.Max(RetryDelay, MaxRetryDelay));
+        }
+
         private void SendProgressEvent()
         {
             if (DownloadProgressChanged != null)
@@ -348,7 +399,9 @@
                     _retryCount += 1;
 
                     _log.InfoFormat("Failed to download file, retrying. <Attempt {0}/{1}>", _retryCount, MaxRetriesNum);
-                    DownloadFileAsync();
+                    // The new task does the waiting, because the failed attempt may still hold its
+                    // response until this call returns.
+                    StartAttempt(GetRetryDelay());
                     return;
                 }
             }
